An order created under caller-supplied identifiers takes its delivery email only from the attached client's main address. If there is no client, the order can't carry an email at all. If there is one, the caller can neither send mail to a different address nor keep the client's address off the delivery. Let callers give one address for the delivery or ask for none, but not both. Reject text that is not a single address during argument checking. Callers who say nothing must get today's email. The action's text description should show both choices.

The email of the new delivery is decided in one place in Apply. If the client exists and has at least one email, builder.Delivery.Email receives client.GetMainEmail()?.Value; otherwise nothing is written. The expression client?.Emails.Any() ?? false shows that a missing client is an ordinary case. For such an order the caller can supply a phone and a phone extension, which are assigned a few lines further down, but has no way to supply an email.

The opposite case has a gap as well. When a client is attached, the main email is copied whether or not the caller wants it. Someone ordering for a colleague may want the message to go elsewhere, and someone else may want no email on this delivery while the order stays linked to the client. Today the only way to avoid the copied address is to leave the client out, which also loses the CustomerId assigned just above.

So there are three intentions to express: use the client's address, use this address, use no address. I want the first to remain the default, because everyone who creates this action today relies on it without saying so. A nullable string covers the first two naturally, with null meaning that the caller has not chosen anything.

For the third I consider letting an empty string mean no email. I decide against it. An integration that passes the contents of an unfilled text box would silently strip the client's address from the delivery, and nobody would notice until a message failed to arrive. A separate boolean, WithoutEmail, states the intention plainly, and an empty Email can then be treated as the mistake it most likely is.

Two settings allow one contradictory combination: an address together with the request for none. Apply could quietly prefer one of them, but the caller has clearly made an error, so I reject the pair with an ArgumentException. The check belongs with the other argument checks, on the raw properties. I place it after the existing PreCheckArguments call, so that arguments which already fail there still fail with the same exception as now.

The format check should stay modest. Full address grammar is notoriously awkward, and a strict pattern would turn away real addresses. I only require no white space, exactly one at sign, and at least one character on each side of it. That catches an empty string, a bare name, a half-typed address, and two addresses joined by a comma. It does turn away a quoted local part containing its own at sign, which I accept, since a delivery holds a single ordinary contact address.

Take a client whose main email is main@example.com, and a caller who wants other@example.com on the delivery. Under the present lines the delivery gets main@example.com, since there is nowhere to put the other value. Under the new lines Email is not null, so the first branch assigns other@example.com and the client branch is never reached. With no client at all, the present condition is false and the email stays unwritten, while the new first branch still assigns other@example.com.

With WithoutEmail set to true and that same client, the present lines have no equivalent and would write main@example.com. The new condition begins with !withoutEmail, which is false, so nothing is assigned. That leaves the builder's email exactly as an order without a client leaves it today, and I prefer this to writing an explicit null because it reuses a state that already occurs.

The boundary values of the format check deserve a look. For "a@" the at sign is at index 1 and the length is 2, so 1 < 1 fails and the text is rejected. For "@b" the index is 0, so 0 > 0 fails. For "a@b" the index is 1 and the last position is 2, so it passes. For an empty string IndexOf returns -1, which is not greater than 0, so it is rejected without a special case.

Apply is internal and static, so other code in the assembly may call it directly; that is still to be checked. I therefore add the two values after context as optional parameters with defaults of null and false. An existing call keeps compiling and takes the same branch as before, because a null email with withoutEmail false reduces to the present condition. WriteChanges passes them by name, which keeps a lone boolean at the end of a long argument list readable.

The shared CreateDeliveryOrder.Check and PreCheck calls do not need the new values. Passing them would mean changing signatures outside this class for a choice that only this action offers. The sibling action that creates an order without predefined ids probably copies the client's address in the same way, and it could get the same choice later, but that is a separate decision.

The attribute OptionalField suggests itself because the action carries its state as serializable data. If an instance is written by a build that lacks the two values and read by one that has them, a strict formatter would otherwise complain about the missing members. I therefore use explicit backing fields marked OptionalField instead of auto-properties. A missing value then becomes null or false, which is precisely the default behaviour. Whether sessions really cross such a version boundary is something I can only call probable, but the precaution is cheap.

The text description must follow, since it ends at DeliveryOperator with placeholder 15 and would hide the choice from anyone reading it. Email and WithoutEmail become placeholders 16 and 17, after the existing parts, so the earlier text keeps its order. A null Email prints as an empty pair of quotes, which is what string.Format does with a null argument. The file header also gains a sentence about the email choice, because it describes what the action does with its arguments.

Tests should pin the default first: with neither value set, a client with emails yields its main email and a missing client yields none. Then an explicit address should win with and without a client, and WithoutEmail should leave the email unwritten while CustomerId is still filled. The argument checks need the contradictory pair, the empty string, "a@", "@b", an address with a space, and "a@b,c@d" as rejected inputs, with "a@b" accepted. Finally, the description should contain both new parts at its end.

@@ -7,10 +7,15 @@
  * CreateDeliveryOrder.Check. Apply creates a locked delivery and fills its builder, and
  * WriteChanges stores the lock, entity and result in the session context and in the dictionaries
  * keyed by the action index.
+ *
+ * The delivery email is the client's main email unless the caller chooses otherwise: Email gives
+ * another address and WithoutEmail asks for none. PreCheckArguments also validates that choice,
+ * after the checks described above, and Apply carries it out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.Data;
 using IxteMex.Api.Data.Brd;
 using IxteMex.Api.Data.Common;
@@ -43,10 +48,16 @@
         /// Works on already-converted service objects, so WriteChanges must resolve stubs before
         /// calling it; it returns the lock holder together with the filled builder.
         /// </summary>
+        /// <remarks>
+        /// The email choice comes last and is optional. When it is left out, the delivery gets the
+        /// main email of the client, if there is one. The choice is expected to be validated
+        /// already; an address given here takes precedence over <paramref name="withoutEmail"/>.
+        /// </remarks>
         internal static LockedActionResult<IDeliveryOrderBuilder> Apply(
             Guid id, Guid deliveryId, int? number, DateTime creationTime, string phone, AddressDto address, TimeSpan? duration,
             string zone, bool fixedRestrictions, DateTime? expectedDeliverTime, bool hasFixedBraratroCardDiscounts, string phoneExtension,
-            Brarovo.CashServer.Services.Data.IOrderType type, Brarovo.CashServer.Services.EntityBuilders.Common.ICustomerBuilder client, Brarovo.CashServer.Services.Data.IUser deliveryOperator, SessionContext context) 
+            Brarovo.CashServer.Services.Data.IOrderType type, Brarovo.CashServer.Services.EntityBuilders.Common.ICustomerBuilder client, Brarovo.CashServer.Services.Data.IUser deliveryOperator, SessionContext context,
+            string email = null, bool withoutEmail = false)
         {
             // The default duration depends on whether the order type is courier delivery, and the
             // long cast truncates it to whole minutes, so 1 h 30 min 30 s becomes 90.
@@ -66,9 +77,13 @@
             var builder = lockHolder.Target.CreateBuilder();
 
             builder.Delivery.CustomerId = client?.Id;
-            // A null client or a client with no emails leaves Email unset; GetMainEmail may also
+            // An address chosen by the caller is used as given, with or without a client.
+            if (email != null)
+                builder.Delivery.Email = email;
+            // Otherwise the client's main email is taken, unless the caller asked for no email. A
+            // null client or a client with no emails leaves Email unset; GetMainEmail may also
             // yield null.
-            if (client?.Emails.Any() ?? false)
+            else if (!withoutEmail && (client?.Emails.Any() ?? false))
                 builder.Delivery.Email = client.GetMainEmail()?.Value;
             builder.Delivery.Phone = phone;
             builder.Delivery.PhoneExtension = phoneExtension;
@@ -131,6 +146,34 @@
 
         public string PhoneExtension { get; set; }
 
+        // Both fields are optional for serialization, so an action written without them is read
+        // with the defaults, which stand for the client's main email.
+        [OptionalField]
+        private string email;
+
+        [OptionalField]
+        private bool withoutEmail;
+
+        /// <summary>
+        /// The address to store on the delivery instead of the client's main email. Null means the
+        /// caller gives no address of its own; it cannot be combined with WithoutEmail.
+        /// </summary>
+        public string Email
+        {
+            get { return email; }
+            set { email = value; }
+        }
+
+        /// <summary>
+        /// True keeps the client's main email off the delivery, while the order stays linked to the
+        /// client.
+        /// </summary>
+        public bool WithoutEmail
+        {
+            get { return withoutEmail; }
+            set { withoutEmail = value; }
+        }
+
         public IOrderType Type { get; set; }
 
         /// <summary>
@@ -173,6 +216,40 @@
             PreCheckArguments(
                 Id, DeliveryId, Number, CreationTime, Phone, Address, Duration, Zone, FixedRestrictions, ExpectedDeliverTime,
                 HasFixedBraratroCardDiscounts, PhoneExtension, Type, Client, DeliveryOperator);
+
+            // The email choice belongs to this action only, so the shared checks do not cover it.
+            PreCheckEmail(Email, WithoutEmail);
+        }
+
+        /// <summary>
+        /// Rejects an address given together with the request for no email, and text that is not a
+        /// single address. Giving no address is always valid.
+        /// </summary>
+        private static void PreCheckEmail(string email, bool withoutEmail)
+        {
+            if (email == null)
+                return;
+
+            if (withoutEmail)
+                throw new ArgumentException(
+                    $"{nameof(Email)} of delivery cannot be given together with {nameof(WithoutEmail)}.", nameof(withoutEmail));
+            if (!IsSingleEmailAddress(email))
+                throw new ArgumentOutOfRangeException(nameof(email), email, "Email of delivery must be a single email address.");
+        }
+
+        /// <summary>
+        /// A deliberately modest check: no white space and exactly one at sign with text on both
+        /// sides. An empty string fails it, and so do several addresses joined together.
+        /// </summary>
+        private static bool IsSingleEmailAddress(string email)
+        {
+            if (email.Any(char.IsWhiteSpace))
+                return false;
+
+            var atIndex = email.IndexOf('@');
+            return atIndex > 0
+                && atIndex < email.Length - 1
+                && atIndex == email.LastIndexOf('@');
         }
 
         private void PreCheckArguments(
@@ -237,7 +314,8 @@
                 convertedType, convertedClient, convertedDeliveryOperator, context);
             var entity = CreateDeliveryOrderWithPredefinedId.Apply(convertedId, convertedDeliveryId, convertedNumber, convertedCreationTime, convertedPhone, convertedAddress, convertedDuration, 
                 convertedZone, convertedFixedRestrictions, convertedExpectedDeliverTime, convertedHasFixedBraratroCardDiscounts, convertedPhoneExtension, 
-                convertedType, convertedClient, convertedDeliveryOperator, context);
+                convertedType, convertedClient, convertedDeliveryOperator, context,
+                email: Email, withoutEmail: WithoutEmail);
             // The lock is kept in the session's lock list together with the locks of other
             // actions.
             context.LocksOnEntities.Add(entity.LockHolder);
@@ -276,7 +354,9 @@
                 "PhoneExtension=\"{12}\", " +
                 "Type=\"{13}\", " +
                 "Client=\"{14}\", " +
-                "DeliveryOperator=\"{15}\"";
+                "DeliveryOperator=\"{15}\", " +
+                "Email=\"{16}\", " +
+                "WithoutEmail=\"{17}\"";
             // Type, Client and DeliveryOperator print their Id when available, otherwise their
             // ToString, or the text null when absent.
             return string.Format(Format, GetType().Name, 
@@ -294,7 +374,9 @@
                 PhoneExtension, 
                 Type?.Id.ToString() ?? Type?.ToString() ?? "null", 
                 (Client as IEntity)?.Id.ToString() ?? Client?.ToString() ?? "null", 
-                (DeliveryOperator as IEntity)?.Id.ToString() ?? DeliveryOperator?.ToString() ?? "null");
+                (DeliveryOperator as IEntity)?.Id.ToString() ?? DeliveryOperator?.ToString() ?? "null",
+                Email,
+                WithoutEmail);
         }
     }
 }
